A filter node button that is both hot and pressed always shows its hot image, because hot wins whenever both states are set. A button held down under the pointer therefore gives no visual feedback of the press, even though the skin strip has a pressed image for it.

Let whoever sets up the painter choose that the pressed image wins in that case. The choice must apply to every button type the painter serves, including the add and operand value buttons. It must be off by default, so that existing screens keep the images they show today.

The glyph strip holds three images per group: normal, hot and pressed. `CalcSkinImageIndex` turns an element type and a state into a position in that strip. For the delete and operand property buttons the group starts at 3, and for the group commands and operand parameter buttons it starts at 6. In both branches the code tests `ObjectState.Hot` first and returns straight away, so `ObjectState.Pressed` is only reached when the hot flag is absent.

That order is deliberate, since the summary on the method states it. It does have a cost. A button being clicked with the mouse probably carries both flags, because the pointer is still over it while the button is down. In that situation the pressed image, which the skin author drew, can never be picked. It shows only for a press without hover, such as one that might come from the keyboard.

Take a delete button whose state is `Hot | Pressed`. Today the hot test succeeds and the result is 3 + 1 = 4, the same index as for plain hover. With the new choice switched on it becomes 3 + 2 = 5. A group commands button in the same state gives 6 + 1 = 7 today and 6 + 2 = 8 with the choice on. With the choice off, both keep 4 and 7.

I could simply swap the two tests, but that would change the look of every filter control built on this painter, and the documented rule says hot comes first. A public boolean property on the painter, `PreferPressedImage`, is the smaller promise. It is false unless someone sets it, and the constructor signature stays as it is, so code that creates the painter today needs no change.

The two branches repeat the same pair of tests with a different starting index. Adding the preference to each copy would mean keeping four conditions in step. I would rather put the state decision in one private helper, `CalcStateImageOffset`, which returns 0, 1 or 2, and let each branch add its own start. The offset constants move into that helper, because nothing else needs them afterwards. The start constants stay in their cases.

The helper has to reproduce today's order exactly when the preference is off. Pressed wins only if the preference is set or the hot flag is missing; otherwise hot gives 1, and neither flag gives 0. Going through the four combinations with the preference off yields 0 for neither, 1 for hot, 2 for pressed and 1 for both, which matches the present tests. With it on, only the last combination changes, to 2. Other flags in the state are ignored in both versions, since each test masks a single flag.

The add and operand value buttons need separate care. They have no case of their own here and fall through to `base.CalcSkinImageIndex(e)`. The base method knows nothing about the new property, so leaving them out would make the option work on some buttons and not on others in the same row. Their group is the first in the strip, so it starts at 0 and the helper's offset is already the index.

I don't want to replace the base call for those two types altogether, because the base probably has its own rule for the ordinary states and the default result must not move. So the new case steps in only when the preference is on and the pressed flag is set, where it returns 2. In every other state, and always with the preference off, it still hands over to the base. Any type outside the six buttons keeps going to `default` as before.

The strip itself needs nothing new. The pressed index is the third slot of a group the code already addresses, so a strip long enough for a button's whole group covers it. Changing the property does not repaint anything by itself; the painter only computes an index when asked, so a caller who flips it on a live control has to invalidate that control. The header comment and the method summary both describe how images are chosen, and they need to mention the preference, or the statement that hot always wins becomes false.

A test should go through a small subclass that exposes the protected method. With the preference off, it should pin 4 for a delete button and 7 for a group commands button when both flags are set, and 5 and 8 when only pressed is set. With it on, both flags should give 5 and 8, and 2 for the add and operand value buttons, while hot alone still gives 4 and 7. It should also check that an add button with the preference off returns whatever the base returns for the same state.

@@ -2,6 +2,7 @@
  * Paints the filter node buttons from skin glyphs. The add, delete and group-commands buttons use
  * the action-button skin element, while every other button type uses the operand-button skin.
  * Images are picked from a glyph strip that groups them in threes: normal, hot, pressed.
+ * A button that is both hot and pressed gets the hot image, unless PreferPressedImage is set.
  * HasSkinImages reports whether the strip is long enough for a given button. Operand buttons are
  * widened by a skin-defined indent when bounds are measured. CalcContentBounds removes that indent
  * again, and UpdateElementInfoBounds makes the element bounds equal to the content bounds.
@@ -20,6 +21,12 @@
     public class NodeButtonElementPainter : NodeElementPainter {
         public NodeButtonElementPainter(ISkinProvider skinProvider) : base(skinProvider) { }
         /// <summary>
+        /// Gets or sets whether a button that is both hot and pressed is painted with its pressed
+        /// image. The default is false, which paints the hot image. Changing the value does not
+        /// repaint the owner control.
+        /// </summary>
+        public bool PreferPressedImage { get; set; }
+        /// <summary>
         /// Buttons never draw text, for any element type.
         /// </summary>
         public override bool CanDrawText(NodeElementType type) {
@@ -34,33 +41,43 @@
                 || elementType == NodeElementType.GroupCommandsButton;
         }
         /// <summary>
-        /// Hot is tested before Pressed, so a state carrying both flags gets the hot image. For
+        /// The index is the start of the button's image group plus the offset of its state. For
         /// example, a pressed group-commands button gets 6 + 2 = 8, and a hot delete button gets 3
-        /// + 1 = 4.
+        /// + 1 = 4. A delete button carrying both flags gets 4, or 5 when PreferPressedImage is
+        /// set.
         /// </summary>
         protected override int CalcSkinImageIndex(NodeElementInfoArgs e) {
-            const int offsetHotImage = 1;
-            const int offsetPressedImage = 2;
             switch(e.Type) {
                 case NodeElementType.DeleteButton:
                 case NodeElementType.OperandPropertyButton:
                     const int startPropertiesImages = 3;
-                    if((e.State & ObjectState.Hot) == ObjectState.Hot)
-                        return startPropertiesImages + offsetHotImage;
-                    if((e.State & ObjectState.Pressed) == ObjectState.Pressed)
-                        return startPropertiesImages + offsetPressedImage;
-                    return startPropertiesImages;
+                    return startPropertiesImages + CalcStateImageOffset(e.State);
                 case NodeElementType.GroupCommandsButton:
                 case NodeElementType.OperandParameterButton:
                     const int startCommandImages = 6;
-                    if((e.State & ObjectState.Hot) == ObjectState.Hot)
-                        return startCommandImages + offsetHotImage;
-                    if((e.State & ObjectState.Pressed) == ObjectState.Pressed)
-                        return startCommandImages + offsetPressedImage;
-                    return startCommandImages;
+                    return startCommandImages + CalcStateImageOffset(e.State);
+                case NodeElementType.AddButton:
+                case NodeElementType.OperandValueButton:
+                    // This group starts at image 0, so the state offset is the image index itself.
+                    if(PreferPressedImage && (e.State & ObjectState.Pressed) == ObjectState.Pressed)
+                        return CalcStateImageOffset(e.State);
+                    return base.CalcSkinImageIndex(e);
                 default:
                     return base.CalcSkinImageIndex(e);
             }
+        }
+        /// <summary>
+        /// Returns the position of the state's image inside a group of three: 0 for normal, 1 for
+        /// hot, 2 for pressed. When both flags are set, PreferPressedImage decides between them.
+        /// </summary>
+        int CalcStateImageOffset(ObjectState state) {
+            const int offsetHotImage = 1;
+            const int offsetPressedImage = 2;
+            bool isHot = (state & ObjectState.Hot) == ObjectState.Hot;
+            bool isPressed = (state & ObjectState.Pressed) == ObjectState.Pressed;
+            if(isPressed && (PreferPressedImage || !isHot))
+                return offsetPressedImage;
+            return isHot ? offsetHotImage : 0;
         }
         /// <summary>
         /// The client rectangle is ignored. The size is the skin element's minimum size with all
